The heart reward can still be claimed after midnight with yesterday's heart count. The claim is then stored under yesterday's date, so the reward can be claimed again today. A count from a previous Line day should reset before any claim, just as it does when a heart is sent.

The day-change reset currently lives only inside IncreaseHeartSentCount. That method compares _heartSendDate with today's Line-time-zone stamp. When they differ, it zeroes _heartSendCount, moves _heartSendDate to today and sets _canGetRewardToday back to true. OnTouchGetReward never makes this comparison. It only checks that _heartSendCount has reached _rewardCount and that _canGetRewardToday is set, then opens the daily-reward popup. OnGetDailyReward then writes _heartSendDate under "sentHeartReward". So a panel left open across the day boundary still holds yesterday's stamp and a full count.

Example: the panel is loaded on stamp 1000 with 5 of 5 hearts sent, and the reward is not yet taken. The user taps the button after the stamp becomes 1001. Today the popup opens and "1000" is stored. Later, CheckCanGetRewardToday compares 1000 against 1001, finds no entry at or after today, and allows a second claim on day 1001 even though no heart was sent that day. With the fix, the tap first detects the day change. It resets the count to 0, sets the date to 1001 and keeps eligibility. It then redraws the gauge as "0 / 5" with an empty message, and no popup opens.

I could copy the same if block into OnTouchGetReward. Instead I am pulling it into one private helper that performs the reset and reports whether it happened, and both methods call it. That keeps the two places from drifting apart. IncreaseHeartSentCount ignores the return value and behaves exactly as before, including its log lines. OnTouchGetReward uses the return value to redraw the gauge through SetGauge() and stop, so the user sees the reset instead of a reward popup. A new comment above the added check explains it, and the comment above its guard stays as it is.

Edge cases: if the reward was already taken yesterday, _canGetRewardToday is false and the bar is hidden. The reset then makes it true, which matches what a heart send does today. The reset runs before the eligibility guard, so a stale hidden gauge also refreshes. A test should change the day stamp between Load and the tap, and assert that no popup opens and that the count becomes 0. On the same day the behaviour is unchanged.

@@ -170,17 +170,28 @@
     }
 
     /// <summary>
+    /// 送信日が日付変更線を跨いだ場合、送信回数をリセットする
+    /// </summary>
+    /// <returns><c>true</c>, if the day changed and the count was reset.</returns>
+    bool ResetHeartSentCountIfDayChanged () {
+        int today = SyncTimeUtil.GetDayTimeStampTodayTimeZone (SyncTimeUtil.TimeZoneFactor.Line).IntValue ();
+        if (_heartSendDate == today) {
+            return false;
+        }
+        SYTARADebug.Log ("[SendHeartReward] Day changed! Reset SendHeart Count!");
+        _heartSendCount = 0;
+        _heartSendDate = today;
+        _canGetRewardToday = true;//送信数リセット時、リワード獲得可能状態に戻す
+        return true;
+    }
+
+    /// <summary>
     /// ハートを送った回数を1増やす
     /// </summary>
     public void IncreaseHeartSentCount () {
         SYTARADebug.Log ("[SendHeartReward] Prev. Heart sent date: " + _heartSendDate);
         SYTARADebug.Log ("[SendHeartReward] This Heart sent date: " + SyncTimeUtil.GetDayTimeStampTodayTimeZone (SyncTimeUtil.TimeZoneFactor.Line).IntValue ());
-        if (_heartSendDate != SyncTimeUtil.GetDayTimeStampTodayTimeZone (SyncTimeUtil.TimeZoneFactor.Line).IntValue ()) { // 送信日が日付変更線を跨いだ場合、送信回数をリセットする
-            SYTARADebug.Log ("[SendHeartReward] Day changed! Reset SendHeart Count!");
-            _heartSendCount = 0;
-            _heartSendDate = SyncTimeUtil.GetDayTimeStampTodayTimeZone (SyncTimeUtil.TimeZoneFactor.Line).IntValue ();
-            _canGetRewardToday = true;//送信数リセット時、リワード獲得可能状態に戻す
-        }
+        ResetHeartSentCountIfDayChanged ();
 
         // The count is capped at the target, so with a target of 5 another send at 5 stays at 5
         // and the gauge fraction never goes above 1.
@@ -214,6 +225,13 @@
     /// </summary>
     private void OnTouchGetReward()
     {
+        // A count left over from a previous day is reset first, so it cannot unlock today's reward
+        // or be stored under yesterday's date.
+        if (ResetHeartSentCountIfDayChanged ()) {
+            SetGauge ();
+            return;
+        }
+
         // The button listener is always attached, so both conditions are checked here before the
         // popup can open.
         if (_heartSendCount < _rewardCount || !_canGetRewardToday)
